The account bridge cases are meant to give the bridge 60 seconds, but a bridge that stalls without ending its output blocks the whole test run indefinitely. Make that limit cover the complete exchange: a bridge still running when time is up should be stopped and its case should fail, saying so. Any failing case should also include what the bridge wrote to standard error, captured rather than passed through to the console, because the failure answer alone does not explain the cause. The expected exit codes and answers stay as they are.

The case writes the request, closes standard input, calls ReadToEnd on standard output and only then asks WaitForExit for at most 60_000 milliseconds. ReadToEnd returns when the output stream reaches its end, which normally happens when the process exits. So the limit begins to count only after the thing it should guard against is already over. It still catches a bridge that closes its output and lingers, but not the more ordinary stall, where the process sits there with its output open.

Take a bridge that accepts {"command":"status"} and then waits forever on something. Under the present lines ReadToEnd never returns, the 60_000 is never reached, and the run hangs with no failing case to point at. With the new lines the wait starts straight away, comes back false after 60 seconds, the process is killed, and the case fails with a message that gives the limit and whatever had been printed. For a healthy bridge that prints {"ok":false,"code":"signed_out"} and exits with 0, both versions compare the same pair and pass.

Simply moving WaitForExit ahead of ReadToEnd is tempting, but it trades one stall for another: a child that fills the output pipe blocks until somebody reads it, and nobody would be reading. I therefore start the reads first, as tasks, then wait for the exit with the limit, and collect the text afterwards. Passing a cancellation token to the read is another route, but it would leave the process itself running, so stopping the process is needed anyway, and that ends the reads as well.

Standard error belongs in the same change. Today it is not redirected, so anything the bridge writes there goes wherever the test host sends it, detached from the case. Two of the three cases expect the same Failed answer with exit code 1, so a wrong result says little about its cause. Once I redirect the stream I have to drain it too, for the same pipe reason, and I have to show it, or the information would be worse off than now. The cost is that a passing case no longer lets those lines through to the console, which I accept.

To carry the text I replace Assert.Equal on the tuple with Assert.True on the same tuple comparison plus a message. The strictness does not change: exit code and trimmed output must both match exactly. If the first case got exit code 1, the old failure would show the two tuples; the new one states the expected code and answer, the actual ones, and the standard error text. I do not require standard error to be empty, since nothing here establishes that the bridge promises that.

Some details matter when the limit runs out. Kill only requests the end, so I wait for the exit afterwards; otherwise Dispose may try to delete the temp folder while the bridge's dll in it is still in use. I kill the process tree, because a surviving child could hold the inherited output open and keep the reads from finishing. If the bridge exits by itself but leaves such a child behind, the reads could still wait; that is true today as well, and the bridge probably starts no children, so I leave it alone.

Awaiting the reads makes the test method return a Task, which xUnit supports, and its name and parameters stay the same. The 60 seconds move to a named field, so the wait and the message cannot drift apart. The three existing rows pin down the normal path. A row for the stall would need a bridge that hangs on demand, and I have no request that is known to cause that, so I would check that path by hand with a temporarily tiny limit.

@@ -2,7 +2,8 @@
  * Runs the built account bridge as a child process under dotnet, sends it one JSON request line on
  * standard input, then checks its exit code and the single trimmed line it prints. Each case runs
  * the bridge from its build folder, or, when companion is false, from a fresh temp folder that
- * holds only its dll and runtime config and that Dispose deletes.
+ * holds only its dll and runtime config and that Dispose deletes. A bridge that is still running
+ * when its time is up is stopped and fails its case. Every failure shows the bridge's standard error.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +15,8 @@
 public sealed class AccountBridgeTests : IDisposable
 {
     private const string Failed = "{\"ok\":false,\"code\":\"account_bridge_failed\"}";
+    /// <summary>How long the bridge may take from the end of its input to its exit.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
     private readonly string bare = Directory.CreateTempSubdirectory("tellezo-bridge-").FullName;
     public void Dispose() => Directory.Delete(bare, true);
 
@@ -33,7 +36,7 @@
     [InlineData("{\"command\":\"status\"}", true, 0, "{\"ok\":false,\"code\":\"signed_out\"}")]
     [InlineData("{\"operation\":\"status\"}", true, 1, Failed)]
     [InlineData("{\"command\":\"status\"}", false, 1, Failed)]
-    public void BridgeRelaysOneRequestToTheCompanionAndPrintsItsAnswer(string request, bool companion, int exitCode, string printed)
+    public async Task BridgeRelaysOneRequestToTheCompanionAndPrintsItsAnswer(string request, bool companion, int exitCode, string printed)
     {
         var folder = BridgeFolder();
         // Without a companion: the bridge alone in a folder of its own.
@@ -45,15 +48,27 @@
         // Uses the dotnet host that is running the tests when there is one, and otherwise the
         // dotnet on PATH. UTF-8 without a byte order mark keeps the request line plain JSON.
         var start = new ProcessStartInfo(Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath! : "dotnet")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, StandardInputEncoding = new UTF8Encoding(false) };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardInputEncoding = new UTF8Encoding(false) };
         start.ArgumentList.Add(Path.Combine(folder, "Evnelix.AccountBridge.dll"));
         using var bridge = Process.Start(start)!;
         bridge.StandardInput.WriteLine(request);
-        // Closing input tells the bridge the request is complete, and the output is read to its
-        // end before waiting for the exit.
+        // Closing input tells the bridge the request is complete. Both outputs are read while the
+        // limit runs, so a full pipe cannot stall the bridge and a stalled bridge cannot stall the test.
         bridge.StandardInput.Close();
-        var output = bridge.StandardOutput.ReadToEnd().Trim();
-        Assert.True(bridge.WaitForExit(60_000));
-        Assert.Equal((exitCode, printed), (bridge.ExitCode, output));
+        var outputRead = bridge.StandardOutput.ReadToEndAsync();
+        var errorsRead = bridge.StandardError.ReadToEndAsync();
+        var finished = bridge.WaitForExit(Limit);
+        if (!finished)
+        {
+            // Ends both reads, and lets go of the files that Dispose deletes.
+            bridge.Kill(entireProcessTree: true);
+            bridge.WaitForExit();
+        }
+        var output = (await outputRead).Trim();
+        var errors = (await errorsRead).Trim();
+        Assert.True(finished,
+            $"The bridge was still running after {Limit.TotalSeconds} seconds. It printed: {output}\nStandard error: {errors}");
+        Assert.True((exitCode, printed) == (bridge.ExitCode, output),
+            $"Expected exit code {exitCode} and: {printed}\nActual exit code {bridge.ExitCode} and: {output}\nStandard error: {errors}");
     }
 }
